Noticias can only ask the feed for items created between the first day of the current month and today. On the first of a month that range is a single day, so a reader sees almost nothing, and earlier items cannot be requested at all.

Let callers choose the start and end dates, both when creating the object and later on the same instance, so bound views stay attached. The active dates should be readable, and changes to them and to Url should raise PropertyChanged. Reject a start after the end with an ArgumentException. Changing dates must not download anything. Parameterless construction keeps today's range.

The range of the feed request is decided entirely inside ObtrUrl. It builds dataInicial from the year and month of DateTime.Today with day 1, takes the end from DateTime.Now, and puts both into beginCreatedAt and endCreatedAt. InicializarNoticias calls it once and stores the result in Url, whose setter is private. A caller therefore has no way to ask for anything but the current month up to today, and the range is never exposed except as text inside the address.

The effect is worst at the start of a month. An object created on 2024-05-01 gets beginCreatedAt=2024-05-01 and endCreatedAt=2024-05-01, so an item from 30 April is outside the request. The existing comment even notes that both ends are the same day in that case. For an object created on 2024-05-20 the range is 2024-05-01 to 2024-05-20, which is more useful, but April still cannot be reached.

The request format already has what is needed, because it carries a begin and an end date. Only the source of those two values has to change. I make them state of the object, DataInicial and DataFinal, and have ObtrUrl format them. The rest of the query string stays as it is, so the server sees the same parameters in the same form. With a range of 2024-04-01 to 2024-04-30, the new address carries beginCreatedAt=2024-04-01 and endCreatedAt=2024-04-30, which the present lines can only produce for an object created on 30 April.

I considered a count of months to look back instead of two dates. It would solve the first-of-month case, but it could not express one closed past month, and the request itself is phrased as two dates. Making the setter of Url public would be more flexible still, but every caller would then have to know the query format. Two dates sit at the right level.

A constructor overload alone is not enough. Noticias implements INotifyPropertyChanged, so a view is probably bound to one instance, and replacing that instance just to show another month would mean rebinding. So I also add a public method, AlterarPeriodo, that changes the range on the existing object. InicializarNoticias calls the same method after setting the empty list, so validation and the building of Url exist in one place only. The events it raises during construction reach nobody, since no handler can be attached yet; the assignment of UltimasNoticias there already behaves that way.

Within AlterarPeriodo the order matters. The check comes first, so a rejected range throws before anything is assigned and the object keeps its previous dates and Url. Then all three properties are assigned, and only after that do the events go out for DataInicial, DataFinal and Url. A handler that reacts to the first event by reading Url therefore already gets the new address, not a mix of new dates and an old request.

Only whole days make sense here, because the address uses the yyyy-MM-dd format. I drop the time of day with Date before comparing. Otherwise a start of 2024-04-10 18:00 and an end of 2024-04-10 09:00 would be refused, although both name the same day and form a valid one-day range. With the new lines that pair gives 2024-04-10 at both ends. A start of 2024-05-02 with an end of 2024-05-01 raises ArgumentException. I do not forbid an end in the future: it is a well-formed range, and how the server treats it still has to be checked.

Changing the range does not download. ObterNotasTecnicas is the operation that blocks on the connectivity probe, and hiding that wait inside a date change would surprise a caller on a UI thread. The consequence is that UltimasNoticias still holds the items of the earlier range until a refresh succeeds, while the date properties already show the new one. I state that in a comment above the method, because a view that shows both should know it.

The parameterless constructor has to keep its result, since existing code creates the object with new Noticias() and then calls ObterNotasTecnicas. It now reads DateTime.Today once into hoje and passes day 1 of that month together with hoje, which gives the same two strings as before. A single read also means that both ends come from the same day, even if construction happens across midnight. BlogFeed.Endereco is still read when Url is built, so a later change of the range picks up its value at that moment; the class comment, which says that Url is fixed once, has to be corrected accordingly.

Tests should pin down that the parameterless constructor still yields the first of the month and today, and that explicit dates appear in both the properties and Url. They should also check that a reversed range throws and leaves the three properties unchanged, and that two times on the same day are accepted. A last case should record the property names raised by a change of range and confirm that UltimasNoticias is not among them and remains the same list.

@@ -1,6 +1,7 @@
 /*
- * Keeps the current month's feed items as a bindable list and refreshes it on demand. The
- * constructor starts with an empty list and fixes Url once, from the value of BlogFeed.Endereco at
+ * Keeps the feed items of a date range as a bindable list and refreshes it on demand. The range is
+ * the current month up to today unless the caller chooses another one. The constructors start with
+ * an empty list. Url is built whenever the range is set, from the value of BlogFeed.Endereco at
  * that moment. ObterNotasTecnicas waits for the connectivity probe. Only if the probe succeeds
  * does it replace the list with the downloaded feed, which raises PropertyChanged.
  */
@@ -20,6 +21,11 @@
 
         #region Propriedades Públicas
         public string Url { get; private set; }
+
+        // First and last day of the range requested by Url, both without time of day.
+        public DateTime DataInicial { get; private set; }
+        public DateTime DataFinal { get; private set; }
+
         public IList<BlogFeed> UltimasNoticias
         {
             get { return _UltimasNoticias; }
@@ -46,26 +52,29 @@
         #region Construtores
         public Noticias()
         {
-            InicializarNoticias();
+            var hoje = DateTime.Today;
+            // The range runs from day 1 of the current month through today; on the first of a
+            // month both ends are the same day.
+            InicializarNoticias(new DateTime(hoje.Year, hoje.Month, 1), hoje);
+        }
+
+        public Noticias(DateTime dataInicial, DateTime dataFinal)
+        {
+            InicializarNoticias(dataInicial, dataFinal);
         }
         #endregion
 
         #region Métodos Privados
-        private void InicializarNoticias()
+        private void InicializarNoticias(DateTime dataInicial, DateTime dataFinal)
         {
             UltimasNoticias = new List<BlogFeed>();
-            Url = ObtrUrl();
+            AlterarPeriodo(dataInicial, dataFinal);
         }
 
         private string ObtrUrl()
         {
-            var dataInicial = DateTime.Today;
-            // The range runs from day 1 of the current month through today; on the first of a
-            // month both ends are the same day.
-            dataInicial = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-
-            var initDate = dataInicial.ToString("yyyy-MM-dd");
-            var endDate = DateTime.Now.ToString("yyyy-MM-dd");
+            var initDate = DataInicial.ToString("yyyy-MM-dd");
+            var endDate = DataFinal.ToString("yyyy-MM-dd");
 
             return BlogFeed.Endereco + @"?r=api%2FgetComunicate%2F&productId=5000&beginCreatedAt=" + initDate + "&endCreatedAt=" + endDate + "&title&type=0&description";
         }
@@ -77,6 +86,29 @@
         #endregion
 
         #region Métodos Públicos
+        // Changes the requested range without downloading anything. UltimasNoticias keeps the items
+        // of the earlier range until ObterNotasTecnicas refreshes it.
+        public void AlterarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Url carries only days, so two times on the same day are a valid one-day range.
+            var inicio = dataInicial.Date;
+            var fim = dataFinal.Date;
+            if (inicio > fim)
+            {
+                throw new ArgumentException("A data inicial deve ser anterior ou igual à data final.", nameof(dataInicial));
+            }
+
+            DataInicial = inicio;
+            DataFinal = fim;
+            Url = ObtrUrl();
+
+            // The events go out only after all three values are set, so a handler never reads a
+            // new date together with the old Url.
+            NotifyPropertyChanged("DataInicial");
+            NotifyPropertyChanged("DataFinal");
+            NotifyPropertyChanged("Url");
+        }
+
         public void ObterNotasTecnicas()
         {
             bool resultado = false;
